In the import dialog, a file that failed analysis looks the same in the file list as a good one. Its error only appears when the user hovers over the name. Failed files should stand out at a glance, so that users notice them before importing.

CreateFileNameCell builds a plain TextBlock for each row, with its text bound to NameWithoutExtension and its tooltip bound to ErrorMessage. The tooltip is the only trace of a failed analysis in that cell, so nothing tells the user that a particular name is worth hovering over. The data is already at hand, since the cell binds ErrorMessage today, and only a visible state derived from it is missing.

I want to express that state as a class on the TextBlock and give the class its look through a style next to InfoHeader and InfoData, which is how the dialog already styles its text. Binding Foreground directly in the cell would need a converter that returns a brush for failed files and the normal colour for the rest. With a class, a good file simply has no matching setter and keeps the foreground it gets today. I set both an orange-red foreground and an italic font, so the mark does not depend on colour alone. The brush is a fixed one from Avalonia, because I know of no theme key meant for errors. Its contrast against the grid's background and the selected row still has to be checked.

For the condition I use StringConverters.IsNotNullOrEmpty. With an ErrorMessage of "Unsupported format", the present cell shows the name in its ordinary look with that text as the tooltip. The new cell keeps the tooltip and also gets the FileError class, so the name turns orange-red and italic. With null, there is no tooltip and no class, so the row looks as it does now. An empty string does not mark the row either, which is right because there would be no error text to read.

The class follows the binding, so a row whose analysis fails after it was added changes its look, provided FileViewModel raises a change notification for ErrorMessage, which it probably does. A test should build the cell with a non-empty, a null and an empty ErrorMessage and check that only the first carries FileError. It should also check that the tooltip still holds the message, and that clearing the message takes the class away again.

@@ -102,6 +102,15 @@
                 new Setter(Layoutable.MarginProperty, new Thickness(5))
             }
         });
+        // Italic as well as coloured, so a failed file does not stand out by colour alone.
+        Styles.Add(new Style(x => x.OfType<TextBlock>().Class("FileError"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, Brushes.OrangeRed),
+                new Setter(TextBlock.FontStyleProperty, FontStyle.Italic)
+            }
+        });
         Styles.Add(new Style(x => x.OfType<Border>().Class("DragDropBorder"))
         {
             Setters = { new Setter(Border.BackgroundProperty, FindStaticResource("P10")) }
@@ -717,7 +726,8 @@
         new TextBlock { [!TextBlock.TextProperty] = ConvertedBinding(".", "ImportActionEnumToStringConverter") };
 
     /// <summary>
-    /// The file's name in the grid; a file that failed analysis shows its error as the tooltip.
+    /// The file's name in the grid; a file that failed analysis is highlighted and shows its error
+    /// as the tooltip.
     /// </summary>
     private static Control CreateFileNameCell()
     {
@@ -725,6 +735,11 @@
         textBlock.Bind(TextBlock.TextProperty, new Binding(nameof(FileViewModel.NameWithoutExtension)));
         // A file with a null ErrorMessage shows no tooltip.
         textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(FileViewModel.ErrorMessage)));
+        // The class picks up the FileError style added in InitializeComponent.
+        textBlock.BindClass("FileError", new Binding(nameof(FileViewModel.ErrorMessage))
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        }, null);
         return textBlock;
     }
 
